The password window accepts OK even when the player has typed nothing. It closes as a confirmed entry, and the hint text still sitting in the input is then read as the word the player gave.

OK should only count once a word has been entered. Until then its label should look dimmed. Pressing it should leave the window open, with no result set, and briefly flash the message in a warning colour. Text identical to the input's hint or starting text may count as nothing entered. Cancel must always close the window, and confirming a typed word should work as it does now.

ClickOK does two things today, whatever the input holds: it sets m_isResult to true and deactivates the window. Nothing in it looks at m_Input. The flag therefore means only that OK was pressed, while its name and its place beside the input suggest that a word was given.

That matters because of what the input contains before anyone types. Init writes the entry at m_TextDict[47] straight into m_Input.label.text, so the label starts out holding a hint. PvRoomDetailWindow reads both pass.m_isResult and pass.m_Input.label.text, so an untouched input hands it the hint as the player's word. A mismatch probably follows, and the player gets an answer about a word they never entered.

Suppose the hint reads "Enter password" and the player presses OK at once. Under the present lines m_isResult becomes true, the window disappears, and the label still says "Enter password". Under the new lines HasInputWord returns false, m_isResult stays false, the window remains active and the message starts to flash. If the player types "abcd" and then presses OK, both versions set the flag and hide the window with "abcd" in the label.

I could put the check in the caller, which already has the label text in hand. By then the window is hidden, though, so the caller would have to open it again or show some other message. The caller also has no clean way to know which text is the hint. The window writes the hint itself, so it is the natural place to decide whether anything has replaced it.

Another route is to clear the label in Init so that an untouched input reads as empty. That takes the hint away from the player, who presumably relies on it, and it still lets OK close the window with nothing entered. I prefer to keep the hint on screen and remember what it was.

To remember it, Init reads the label back right after writing it and keeps that value in m_HintText. Reading back rather than keeping the dictionary entry means the later comparison is against exactly what the label reports, even if the label adjusts the text it is given. The line that writes the hint is untouched, so the player sees the same text as before.

I also keep the label's text from Awake in m_InitialText. There are two reasons. A window that is shown without Init still has a sensible idea of its untouched state, and the input component may put its own starting text back when it loses focus while empty. Which text it restores depends on the UIInput version, so that still has to be checked in the running window; comparing against both covers either outcome.

The cost is that a player whose real word equals the hint or the starting text is told that nothing is entered. From the label alone the two cases cannot be told apart, and the label is also what the caller reads, so I accept this. If the prefab carries a plausible word as its starting text, it is worth changing there. I do not refuse words made of spaces, because nothing here says they are invalid.

A refusal needs to be visible, or OK would simply seem broken. I have no text entry that I know says the input is empty, and guessing a number in the table would be wrong. So I reuse the message label already on the window and flash it in WARNING_COLOR. Dimming the OK label while there is no word gives the same information before the press.

Update is an empty method now, so it is a ready place to drive both effects. UpdateOKLabel assigns a colour only when the state changes, which avoids touching the label every frame. The first Update after opening finds m_IsOKDim false and an untouched input, so it dims the label straight away. If a button component also tints that label, the two could compete, and that needs a look in the scene.

The flash is timed from Time.realtimeSinceStartup, so it does not depend on the game's time scale. The elapsed time divided by WARNING_INTERVAL picks the phase, and even phases use the warning colour. At 0.1 seconds the phase is 0 and the message is in the warning colour; at 0.25 it is 1 and the message has its own colour; at 0.5 it is 2 and the warning colour is back. Once 1.2 seconds have passed, StopWarning restores the colour taken in Awake. Pressing OK again during a flash restarts it, and entering a word ends it early.

Hiding the window in the middle of a flash is the case that is easy to miss. Update does not run on an inactive object, so the label could be left red and show that way for a moment when the window is next activated. Both ways of closing therefore go through ClosePassWindow, which stops the warning before it deactivates the object. Cancel gains nothing else: it still closes without checking the input and without touching m_isResult.

I leave OK in the focus list rather than taking it out while it is dimmed. The focus order is input, OK, Cancel, and rebuilding it as the text changes would risk moving the player's focus while they type. A dimmed OK that answers with a flash is also more helpful than one that cannot be reached. m_isResult, m_AnswerWord and the signature of Init stay as they are, so existing callers compile unchanged.

A test should pin down four things. After Init, a press on OKButton leaves the object active and m_isResult false. With a different text in the label, the same press sets the flag and deactivates the object. CancelButton deactivates it in both situations and leaves the flag alone. Finally, after a refused press followed by Cancel, the message label has the colour it had in Awake. The caret is worth a manual check too, since an input that draws its caret into the label could look filled while it is selected.

@@ -3,7 +3,8 @@
  * label text, and Start fills the title, message and button labels from the room window manager's
  * text table. Awake sizes a screen-wide collider and sets focus on the input and both buttons. OK
  * sets m_isResult to true and deactivates the window, while Cancel only deactivates it, so a
- * caller can read the flag once the window is hidden.
+ * caller can read the flag once the window is hidden. While no word is entered the OK label is
+ * dimmed, and pressing OK keeps the window open and flashes the message instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public UIInput				m_Input;
 	public string				m_AnswerWord;	// 答えの言葉
 	/// <summary>
-	/// False from Awake onward; only ClickOK sets it to true.
+	/// False from Awake onward; only ClickOK sets it to true, and only when a word is entered.
 	/// </summary>
 	public bool					m_isResult;
 	[SerializeField]
@@ -30,6 +31,21 @@
 	private UILabel m_PassInputMsg = null;
     private UIFocusableComponent m_FocusCom = null;
 
+	// 未入力でOKを押した時の点滅時間と間隔(秒)
+	private const float WARNING_TIME = 1.2f;
+	private const float WARNING_INTERVAL = 0.2f;
+	// 未入力の間、OKラベルのアルファに掛ける値
+	private const float OK_DIM_ALPHA = 0.4f;
+	private static readonly Color WARNING_COLOR = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
+	private string m_InitialText = string.Empty;	// Awake時の入力欄の文字列
+	private string m_HintText = string.Empty;		// Initで設定した入力欄の文字列
+	private Color m_MsgColor;
+	private Color m_OKColor;
+	private bool m_IsOKDim = false;
+	private bool m_IsWarning = false;
+	private float m_WarningStartTime = 0.0f;
+
     public string AnswerWord
 	{
 		get { return m_AnswerWord; }
@@ -40,6 +56,9 @@
 	{
 		base.Awake();
 		m_isResult = false;
+		m_InitialText = m_Input.label.text;
+		m_MsgColor = m_MsgLabel.color;
+		m_OKColor = m_OKButtonLabel.color;
 
 		//コライダーのサイズをスクリーン解像度に合わせて更新
 		m_ScreenCollider.size = new Vector3 (Screen.width, Screen.height, 1);
@@ -77,13 +96,47 @@
 
 	void Update()
 	{
-
+		UpdateOKLabel();
+		UpdateWarning();
+	}
+
+	// 未入力の間はOKラベルを薄く表示する。
+	private void UpdateOKLabel()
+	{
+		bool isDim = !HasInputWord();
+		if ( isDim == m_IsOKDim )
+			return;
+
+		m_IsOKDim = isDim;
+		Color color = m_OKColor;
+		if ( isDim )
+			color.a *= OK_DIM_ALPHA;
+		m_OKButtonLabel.color = color;
+	}
+
+	// メッセージの点滅を進める。入力されたら途中でも終わる。
+	private void UpdateWarning()
+	{
+		if ( !m_IsWarning )
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - m_WarningStartTime;
+		if ( elapsed >= WARNING_TIME || HasInputWord() )
+		{
+			StopWarning();
+			return;
+		}
+
+		int phase = (int)( elapsed / WARNING_INTERVAL );
+		m_MsgLabel.color = ( phase % 2 == 0 ) ? WARNING_COLOR : m_MsgColor;
 	}
 
     public void Init(long uid, string pass)
     {
         m_AnswerWord = pass;
         m_Input.label.text = PvRoomWindowManager.inst.m_TextDict[47];
+        // Read back so that later comparisons use exactly what the label reports.
+        m_HintText = m_Input.label.text;
     }
 
     // UIPanelControllクラスでオーバーライドされている関数たち
@@ -94,7 +147,7 @@
 		if ( name == "OKButton" )
 			ClickOK();
 		else if ( name == "CancelButton" )
-			CommonUtilBase.SetActiveRecursively( this.gameObject, false );
+			ClosePassWindow();
     }
 
 	override public void OnBackKey()
@@ -103,11 +156,44 @@
 	 
 	private void ClickOK()
 	{
+		// 未入力ならウィンドウを残して知らせる。
+		if ( !HasInputWord() )
+		{
+			StartWarning();
+			return;
+		}
+
 		// リザルトをtrueにしてウィンドウを消す。
 		m_isResult = true;
-		CommonUtilBase.SetActiveRecursively( this.gameObject, false );
-		return;
-	}
+		ClosePassWindow();
+	}
+
+    // The label holds a hint until the player types, so the hint does not count as a word.
+    private bool HasInputWord()
+    {
+        string text = m_Input.label.text;
+        return !string.IsNullOrEmpty(text) && text != m_HintText && text != m_InitialText;
+    }
+
+    private void StartWarning()
+    {
+        m_IsWarning = true;
+        m_WarningStartTime = Time.realtimeSinceStartup;
+        m_MsgLabel.color = WARNING_COLOR;
+    }
+
+    private void StopWarning()
+    {
+        m_IsWarning = false;
+        m_MsgLabel.color = m_MsgColor;
+    }
+
+    private void ClosePassWindow()
+    {
+        // Update stops once the window is hidden, so the message colour is restored first.
+        StopWarning();
+        CommonUtilBase.SetActiveRecursively( this.gameObject, false );
+    }
 
     private void SetFocus()
     {
